Rows whose audit function is not among the valid ones are dropped from the item list without a trace, so a short or empty list can look like a clean audit. Let a view tell that rows were left out, and which ones. The existing lists must stay as they are.

The constructor joins _Outliers and _Missing and keeps in _Items only the rows whose AuditFunction is in _ValidFunctions. The rest fall out of the Where call and nothing records them. Someone binding to Items cannot distinguish an audit with no findings from one whose findings all belong to other functions. The full Outliers and Missing lists are still there, but a view would have to repeat the membership test to find the difference, and the set it needs is held in an underscore field of this class.

I want the class that makes the decision to report both sides of it. So I build the joined sequence once, filter it into _Items as today, and filter it with the negated test into HiddenItems. HasHiddenItems sits on top for a view that only needs to show or hide a hint. Comparing Items.Count with the other two counts would be shorter, but all three lists have setters, so that figure could drift after an assignment, and it would not say which rows are missing.

Take valid functions holding only "A", one outlier with "A" and one missing characteristic with "B". Today Items has the first row and the second is simply gone. Afterwards Items is the same, HiddenItems holds the "B" row and HasHiddenItems is true. With both rows on "A", Items has two rows, HiddenItems is empty and HasHiddenItems is false.

HiddenItems is fixed at construction, matching how Items is first computed, so it needs no change notification; the comment there has to cover both lists. I expose it as a read-only list because it describes what the constructor did. The place that builds this view model from the outlier info and the value's functions keeps working, since the constructor signature stays. A test should pin that every row lands in exactly one of the two lists, outliers ahead of missing ones in each, and that assigning Outliers later alters neither.

@@ -30,9 +30,11 @@
          _Outliers = model.OutlierDetails.Select(o => new OutlierViewModel(o)).ToList();
          _Missing = model.MissingDetails.Select(o => new OutlierViewModel(o)).ToList();
 
-         // Outliers come before Missing. Items is computed once here, so assigning Outliers or
-         // Missing later does not change Items.
-         _Items = _Outliers.Concat(_Missing).Where(o => _ValidFunctions.Contains(o.AuditFunction)).ToList();
+         // Outliers come before Missing in both lists. Items and HiddenItems are computed once here,
+         // so assigning Outliers or Missing later changes neither of them.
+         List<OutlierViewModel> all = _Outliers.Concat(_Missing).ToList();
+         _Items = all.Where(o => _ValidFunctions.Contains(o.AuditFunction)).ToList();
+         HiddenItems = all.Where(o => !_ValidFunctions.Contains(o.AuditFunction)).ToList();
       }
 
       public List<OutlierViewModel> Outliers
@@ -52,6 +54,16 @@
          get => _Items;
          set => Set(ref _Items, value);
       }
+
+      /// <summary>
+      /// Rows the constructor left out of Items because their audit function is not a valid one.
+      /// </summary>
+      public IReadOnlyList<OutlierViewModel> HiddenItems { get; }
+
+      /// <summary>
+      /// True if at least one row was left out of Items.
+      /// </summary>
+      public bool HasHiddenItems => HiddenItems.Count > 0;
    }
 
    public class OutlierViewModel : GalaSoft.MvvmLight.ViewModelBase
